When several users are added to a group in one request, one user that cannot be added silently ends the whole run: the users after it are never tried, and the dialog closes or goes back to the add page as if all had gone well. A malformed id late in the list is just as bad, because the error comes after the earlier users have already been added. A refused user should not hold back the others, the administrator should be told by name who was not added before the dialog moves on, and a malformed list should fail without adding anybody.

The page takes the list in `UsersID`, turns each entry into a `Guid` inside the loop, and calls `group.AddMember` for it. The conversion and the membership change therefore alternate, and each failure lands somewhere in the middle of the work. Two separate problems come from that arrangement, and both leave the administrator with a half-applied request.

The first is the `catch` around `AddMember`. When it is entered, the code either redirects to AddGroupMember.aspx or calls `WindowClose` and returns. These are the same two endings a fully successful run has, so nothing on the screen tells the two apart. Everyone after the refused user is dropped without being tried, and nobody is told.

The second is the conversion. `new Guid(users[i])` sits outside the `try`, so a bad entry throws `FormatException`, which is reasonable for a malformed request. What is not reasonable is the timing: the users in front of the bad entry are already members by then. The existing comment admits as much.

Take a request with three valid ids A, B and C where `AddMember` refuses B and `Continue` is not "true". Today A is added, B enters the `catch`, the window closes, and C is never attempted. With the new lines A is added, B's name is noted, C is added, and the page then shows an alert naming B before it runs the same closing script.

Now take `UsersID` equal to A followed by "xyz". Today A is added and logged, and then the second pass of the loop throws. With `ParseUserIds` doing all the conversions before the group is even loaded, the same `FormatException` is thrown while A is still not a member. The exception type is unchanged; only the side effect in front of it goes away. A trailing comma counts as a malformed entry as well, since an empty string is not a `Guid`. It fails today and it keeps failing, now without adding anybody.

I considered undoing the earlier additions when one user is refused, so that the request is all or nothing. That needs a way to remove a member and a decision about log entries already written, and neither is at hand in this code. It would also be less useful: an administrator who picks ten users probably wants the nine that can be added. Carrying on and reporting the exception fits the loop as it stands, because each user is already handled and logged independently.

The `catch` stays as broad as it is, since I cannot tell from here which exceptions `AddMember` raises. It now appends a name to `failedNames` and continues with the next user. The `continue` matters: it skips the event log block, so a refused user still gets no entry claiming that the user was added. A failure while writing the log is outside the `try` today and stays outside, so it surfaces as it does now.

Looking up the name needs some care. One plausible reason for a refusal is that the user no longer exists, and then `GetUser(userId).Name` may well throw too. If that escaped, the lookup would bring back the very abort I am removing. `GetUserName` therefore falls back to the id as text, which is ugly but still identifies the entry.

For the ending I keep the server redirect when nobody failed. When somebody did, `Response.Redirect` is no good, because it ends the response before any message can reach the browser. `ReportFailedUsers` instead writes an alert into `ltscript`, followed by a scripted move to AddGroupMember.aspx or by the script `WindowClose` already produces. `WindowClose` assigns bare statements with no tags, so the literal evidently sits inside a script element and the alert can go there in the same form. User names can contain quotes, backslashes or line breaks, so I write each character of the message as a \u escape. That keeps the string literal intact whatever the name is, and it lets the line breaks between names show up in the alert.

Two things remain to be checked. The log texts go through `HRResource.GetResource` with a number, and I have no number allocated for the new sentence; inventing one might pick up somebody else's text. The sentence is therefore a plain Chinese literal for now, and it should move to the resources once a number exists. The scripted move to the add page should also be tried inside the real dialog, because some browsers treat script navigation in a modal window differently from a server redirect.

A test should pin down the A, B, C case in both endings: A and C become members, only they are logged, and the output names B ahead of the close or the move. It should also cover a malformed last entry, where `FormatException` appears and `AddMember` is never called, and a refused user whose name lookup throws, where the id appears in the message. A name with an apostrophe is worth one case for the escaping. Finally, a list with no refusals must still redirect or close with no alert at all.

@@ -3,8 +3,10 @@
  * the add page. On first load it splits the comma-separated UsersID, loads the group from GroupID,
  * adds each user, and writes one system event log entry per successful add. When Continue is
  * "true" it redirects to AddGroupMember.aspx; otherwise it emits script that closes the window.
+ * Users that cannot be added are skipped and named in an alert before the page moves on.
  */
 using System;
+using System.Text;
 using Kingdee.ERP.HRMS.Common;
 using Kingdee.ERP.HRMS.BusinessFacade;
 using Kingdee.ERP.HRMS.BusinessFacade.UserSystem;
@@ -28,31 +30,24 @@
             {
                
                 // A missing UsersID or GroupID throws. An entry that is not a GUID throws
-                // FormatException after the earlier users have already been added.
-                string[] users=Request.Params["UsersID"].Split(',');
+                // FormatException before any user has been added.
+                Guid[] userIds=ParseUserIds(Request.Params["UsersID"]);
                 Guid _groupID=new Guid(Request.Params["GroupID"]);
                 UserGroup group=UserGroup.GetUserGroup(_groupID);
-                for(int i=0;i<users.Length;i++)
+                StringBuilder failedNames=new StringBuilder();
+                for(int i=0;i<userIds.Length;i++)
                 {
-                    Guid userId=new Guid(users[i]);
+                    Guid userId=userIds[i];
                     try
                     {
                         group.AddMember(userId);
                     }
                     catch
                     {
-                        // When AddMember fails, Continue "true" redirects, which ends the
-                        // response. Otherwise the window closes. In both cases the remaining users
-                        // are not added.
-                        if(Request.Params["Continue"]=="true")
-                        {
-                            Response.Redirect("AddGroupMember.aspx");
-                        }
-                        else
-                        {
-                            WindowClose();
-                            return;
-                        }
+                        // A refused user is remembered for the final message and gets no log
+                        // entry. The remaining users are still added.
+                        failedNames.Append("\n"+GetUserName(userId));
+                        continue;
                     }
 
                     Kingdee.ERP.HRMS.BusinessFacade.EventLogSystem.LogApp EventLog= new Kingdee.ERP.HRMS.BusinessFacade.EventLogSystem.LogApp(Kingdee.ERP.HRMS.BusinessFacade.EventLogSystem.LogType.SYSTEM);
@@ -61,6 +56,11 @@
                     EventLog.Message=HRResource.GetResource("在用户组“", "009019027748")+group.Name+HRResource.GetResource("”中增加用户成员：", "009019027749")+Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(userId).Name;
 		            EventLog.MessageType=Kingdee.ERP.HRMS.BusinessFacade.EventLogSystem.EventLogEntryType.INFORMATION;
 		            EventLog.WriteEventLog();
+                }
+                if(failedNames.Length>0)
+                {
+                    ReportFailedUsers(failedNames.ToString());
+                    return;
                 }
                 if(Request.Params["Continue"]=="true")
                 {
@@ -73,6 +73,17 @@
 
 		}
 		
+        private static Guid[] ParseUserIds(string usersID)
+        {
+            string[] users=usersID.Split(',');
+            Guid[] userIds=new Guid[users.Length];
+            for(int i=0;i<users.Length;i++)
+            {
+                userIds[i]=new Guid(users[i]);
+            }
+            return userIds;
+        }
+
         public AddGroupMemberSave()
         {
             Page.Init += new EventHandler(Page_Init);
@@ -83,6 +94,37 @@
             InitializeComponent();
         }
 		
+        private static string GetUserName(Guid userId)
+        {
+            try
+            {
+                return Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(userId).Name;
+            }
+            catch
+            {
+                // The user may not exist any more, so the id has to do.
+                return userId.ToString();
+            }
+        }
+
+        private void ReportFailedUsers(string names)
+        {
+            // Each character is written as a \u escape, so no name can break the script string.
+            StringBuilder message=new StringBuilder();
+            foreach(char c in "以下用户未能加入用户组："+names)
+            {
+                message.Append("\\u"+((int)c).ToString("x4"));
+            }
+            // A server redirect would lose the message, so the script moves on instead.
+            string next="window.location.href='AddGroupMember.aspx';";
+            if(Request.Params["Continue"]!="true")
+            {
+                WindowClose();
+                next=ltscript.Text;
+            }
+            ltscript.Text="alert('"+message.ToString()+"');"+next;
+        }
+
         private void WindowClose()
         {
             // Emitted through the literal, so the script runs in the browser once the page
